Under GOST sizing, the overpressure gets its default value only when the set pressure changes. Once someone has entered a different overpressure, the only way back to the default is to alter the set pressure and then correct it again, which is clumsy and easy to get wrong.

Callers should be able to ask whether the overpressure departs from the default for the present set pressure, and to put that default back directly, with the volume flow brought up to date. A locked overpressure must stay untouched. What happens on a set-pressure change, and what is stored, must not change.

The GOST default for overpressure is a simple rule: a set pressure at or below 1 bar gauge gets 0.1 bar, and anything higher gets 10 percent. Today that rule lives only inside RecalculateOverpressure, which is protected and which SetPressure_Changed calls when the set pressure moves. So the class knows the right value at any moment, but outside code can neither ask for it nor request it without a set-pressure change.

Take a set pressure of 5 bar g where the user has typed 25 percent to try something out. Under the present lines the value stays at 25 percent until the set pressure changes, because nothing else here offers a way to apply the rule. To get back to 10 percent, the user has to remember the figure or nudge the set pressure and return it. The second route also runs the base handler twice for a change nobody wanted.

I want two public operations: CanRestoreDefaultOverpressure, a question that a form can use to enable a button, and RestoreDefaultOverpressure, the action itself. The action asks the question first and returns false if there is nothing to do, so a caller that skips the check still gets a sensible answer. I make both of them methods and not properties, because these classes go through XmlSerializer, and methods cannot find their way into the stored document.

The simplest alternative is to make RecalculateOverpressure public. It is an override of a protected member, though, so C# does not allow wider access here, and opening it up would mean touching the base class for every sizing standard. Raising SetPressure_Changed artificially is the other tempting shortcut, but it reports a change that did not happen. Reusing the existing recalculation from inside the class keeps one path for writing the value, including its distinction between SetValueWithoutEvent and the no-notify setter.

The question needs the same threshold and the same two figures as the recalculation. If I wrote them out a second time, the check and the write could drift apart, and a button might stay enabled after it had been pressed. I therefore move the comparison into IsLowSetPressure and give the 0.1 bar and 10 percent figures names, which both places use. The comment explaining the rule moves to those figures. The comparison stays inclusive, so exactly 1 bar g still gets 0.1 bar.

For the comparison I read the overpressure in the unit in which the rule is stated: bar on the low side, percent on the high side. That way the selected display unit does not matter. At 5 bar g, 25 percent deviates by 15, so the answer is true, and restoring brings it to 10 percent; asked again, the answer is false. At 0.8 bar g with 0.3 bar entered, the deviation is 0.2 and restoring gives 0.1 bar. Reading percent relies on the overpressure having been told the current set pressure, which RecalculateOverpressure does as its first step; I should still check that a freshly loaded condition is in that state too.

The tolerance deserves some care. The recalculation already treats a value within 0.01 of 0.1 bar as the low default, but that only picks a setter, and both setters end at 10 percent. Used for the new question, the same margin would call 0.105 bar at 0.8 bar g a default and refuse to restore it, although the user clearly entered something else. I use 0.001 instead, which absorbs conversion noise while keeping 0.105 bar restorable. The existing 0.01 stays as it is.

Two conditions make the answer false regardless of the value. Without a parent sizing there is no environmental pressure to build the threshold from, so the default is undefined. When PreventChanging is set, the recalculation returns before writing anything, so claiming that a restore is possible would be misleading. Checking both up front means that a locked value is left alone and the action reports false instead of pretending to succeed.

After restoring I also recompute the volume flow, as the set-pressure handler does at its end. I leave out the base handler, since the set pressure itself has not moved. It probably refreshes things that depend on the set pressure alone, but whether it also refreshes a result that depends on overpressure has to be checked. The sizing creates separate conditions for gas, liquid, saturated steam and superheated steam; all of them inherit the new operations, and their construction is unaffected.

Tests should pin down both sides of the threshold and the value of exactly 1 bar g, with a deviating overpressure restored in each case and the question answering false afterwards. They should cover a selected unit of percent as well as a pressure unit, a locked overpressure that keeps its value, and a condition without a parent sizing that answers false and does not throw. A set-pressure change from 0.8 to 5 bar g should still lead from 0.1 bar to 10 percent, and a serialised condition should contain no new elements.

@@ -3,6 +3,8 @@
  * pressure. On a set-pressure change, overpressure is reset first, then the base handler runs, and
  * only then is volume flow recomputed. Without a parent sizing, both recalculations stop early,
  * and only the overpressure is told the new set pressure.
+ * The default overpressure can also be put back while the set pressure stays as it is. The volume
+ * flow is then recomputed as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,11 +27,54 @@
 	[XmlInclude(typeof(ServiceConditionLiquidGost))]
 	public abstract class ServiceConditionGost : ServiceCondition
 	{
+		// A set pressure at or below 1 bar gauge sets overpressure to 0.1 bar, and a higher one sets
+		// it to 10 percent. For example, 0.8 bar g gives 0.1 bar and 5 bar g gives 10 percent.
+		private const double LowSetPressureOverpressureInBar = 0.1;
+		private const double DefaultOverpressureInPercent = 10;
+
+		// Largest deviation, in bar or percent, that still counts as the default overpressure.
+		private const double DefaultOverpressureTolerance = 0.001;
+
 		protected override void SetPressure_Changed(object sender, EventArgs e)
 		{
 			RecalculateOverpressure();
 			base.SetPressure_Changed(sender, e);
 			RecalculateVolumeFlow();
+		}
+
+		/// <summary>
+		/// Tells whether the overpressure differs from the default for the present set pressure and
+		/// can be put back to it. Without a parent sizing, or while the overpressure must not be
+		/// changed, the answer is false.
+		/// </summary>
+		public bool CanRestoreDefaultOverpressure()
+		{
+			if (ParentSizing == null) return false;
+			if (base.Overpressure.PreventChanging) return false;
+
+			double deviation = IsLowSetPressure()
+				? base.Overpressure["bar"] - LowSetPressureOverpressureInBar
+				: base.Overpressure["percent"] - DefaultOverpressureInPercent;
+			return Math.Abs(deviation) > DefaultOverpressureTolerance;
+		}
+
+		/// <summary>
+		/// Puts the overpressure back to the default for the present set pressure and recomputes the
+		/// volume flow. Returns false if there was nothing to restore.
+		/// </summary>
+		public bool RestoreDefaultOverpressure()
+		{
+			if (!CanRestoreDefaultOverpressure()) return false;
+
+			RecalculateOverpressure();
+			RecalculateVolumeFlow();
+			return true;
+		}
+
+		// Needs a parent sizing, which supplies the environmental pressure.
+		private bool IsLowSetPressure()
+		{
+			return SetPressure <= (PhysicalEntity) new Pressure(1, PressureUnit.bar_g, ParentSizing.Configuration.EnvironmentalPressure);
 		}
 
 		protected override void RecalculateOverpressure()
@@ -38,16 +83,13 @@
 			if (ParentSizing == null) return;
 			if (base.Overpressure.PreventChanging) return;
 
-			// A set pressure at or below 1 bar gauge sets overpressure to 0.1 bar, and a higher
-			// one sets it to 10 percent. For example, 0.8 bar g gives 0.1 bar and 5 bar g gives 10
-			// percent.
-			if (SetPressure <= (PhysicalEntity) new Pressure(1, PressureUnit.bar_g, ParentSizing.Configuration.EnvironmentalPressure))
+			if (IsLowSetPressure())
 			{
 				if (base.Overpressure.SelectedUnit != "percent")
 					base.Overpressure.SetValueWithoutEvent(
-						new Overpressure(0.1, "bar")[base.Overpressure.SelectedUnit], base.Overpressure.SelectedUnit);
+						new Overpressure(LowSetPressureOverpressureInBar, "bar")[base.Overpressure.SelectedUnit], base.Overpressure.SelectedUnit);
 				else
-					base.Overpressure.SetValueWithoutEvent(0.1, "bar");
+					base.Overpressure.SetValueWithoutEvent(LowSetPressureOverpressureInBar, "bar");
 				base.Overpressure.Update();
 			}
 			else
@@ -55,10 +97,10 @@
 				double valueInBar = base.Overpressure["bar"];
 				// A value within 0.01 of 0.1 bar is replaced with SetValueWithoutEvent. Any other
 				// value goes through the IPEControl no-notify setter. Both end at 10 percent.
-				if (Math.Abs(valueInBar - 0.1) < 0.01)
-					base.Overpressure.SetValueWithoutEvent(10, "percent");
+				if (Math.Abs(valueInBar - LowSetPressureOverpressureInBar) < 0.01)
+					base.Overpressure.SetValueWithoutEvent(DefaultOverpressureInPercent, "percent");
 				else
-					((IPEControl) base.Overpressure).SetValueNotNotify(10, "percent");
+					((IPEControl) base.Overpressure).SetValueNotNotify(DefaultOverpressureInPercent, "percent");
 
 				base.Overpressure.Update();
 			}
